Once a video ad has been started, the game treats it as awaiting a result until somebody reports one. If the ad is watched but the server's reward never arrives, or the ad network never says that the ad finished, that state lasts indefinitely. Anything waiting on it hangs, and no further ad can be played.

An ad that gets no answer within a reasonable time should count as failed, and whoever started it should be told so. Time the game spends in the background should not use up the wait, and a late answer must not disturb a newer ad by failing it.

The state of an ad in flight is a single delegate, `pendingResult`. `PlayAd` sets it, `RewardClaimed` clears it, and `IsAwaitingResult` is simply whether it is non-null. Nothing else ends the wait, so the whole scheme relies on `RewardClaimed` being called for every ad that starts.

There are two ways for that call not to come. In the `ShowAd` callback, an unwatched ad goes straight to `RewardClaimed(false, null)`, but a watched one only adds a timestamp to `watchTimes` and leaves the result to the server's notification. If that notification is lost, `pendingResult` stays set. The other way is that the ad network never invokes the callback at all, and then not even the unwatched branch runs.

The consequences go beyond a dialog that never updates. `WorldSession` loops while `IsAwaitingResult` is true, so a lost payout can hold up whatever follows that loop. The check at the top of `PlayAd` probably turns every later attempt into an immediate failure as well, since it refuses while a result is still open.

Take a watched ad whose payout is lost. Under the present lines the callback receives `watched` as true, one entry goes into `watchTimes`, and `IsAwaitingResult` is still true a minute or an hour later; the caller's `onResult` is never invoked. With the new behaviour the ad enters a waiting-for-payout stage, and after 30 seconds of running time `onResult` receives false and a null reward, and `IsAwaitingResult` becomes false.

The natural place for this is `Update`, which exists on the class and has an empty body. Ending the wait in each consumer instead would mean a separate timer in the battle flow and in the chest dialog, and the class itself would still believe an ad is open. The owner of the state should be the one to give up on it. I do rely on the session calling `Update` regularly on its managed items; that is probably so, but it has to be checked.

A bare delegate cannot carry a stage and a clock, so I replace it with a small private object holding the source, the caller's callback, the stage and the time waited. The two stages need different limits. Playing gets five minutes, because a long or interactive ad is legitimate and failing it early would be worse than waiting. Awaiting the payout gets 30 seconds, since by then only a server message is outstanding. Both are judgement calls, so they sit together as named values.

Measuring the wait as a plain difference from a start time would be wrong on a phone. If the player watches an ad, switches away for ten minutes and comes back, the first `Update` would see 600 seconds and fail the ad before the notification has a chance to be processed. So I add up the time between updates and cap each step at one second. In that example, an ad that has waited 2 seconds stands at about 3 on return, and a payout arriving just afterwards still reaches the caller as a success.

The cap also helps while a full-screen ad suspends the game, because that gap costs one second at most. Should `Update` run less often than once a second, the wait takes longer in real time but still ends. I stay with `DateTime.UtcNow`, which the `ShowAd` callback already uses, and ignore negative steps, so a device clock set backwards neither shortens the wait nor breaks it.

Giving up creates a hazard that hardly exists today: the network's callback can arrive after its ad has been abandoned and a second one has started. The present callback calls `RewardClaimed(false, null)` without knowing which ad it speaks for, and that would fail the newer one. The callback therefore captures its own ad object and touches the result only if that object is still the pending one.

The watch timestamp is a different matter and must be recorded regardless. Those timestamps are there to count ads the player has seen, and an ad that was watched counts whether or not its result is still open. That also preserves a case that works now, where the server's reward arrives before the network's callback: the result is settled by the reward, and the callback then only adds its timestamp.

A late payout needs its own thought. `RewardNotification` calls `RewardClaimed(true, reward)` without saying which ad it is for. With nothing pending, the call does nothing, exactly as it does now. With a newer ad pending, the late reward settles that one as a success, and the newer ad's own payout then finds nothing open. I accept this: the signature offers no way to match payouts to ads, and guessing would risk discarding a genuine early payout. The reward itself is probably credited by the notification rather than by this callback, but that should be confirmed.

Re-entrancy stays safe as long as the order in `RewardClaimed` is kept: clear the pending ad first, then invoke the caller. A callback that immediately starts another ad then sees a free slot and is not overwritten afterwards. `Update` does nothing with the ad after reporting the failure, so the same holds when the result comes from a timeout. `PlayAd` still accepts a null `onResult`, as the debug menu passes; the null check simply moves into the pending object in place of the do-nothing lambda.

The public surface keeps its names and signatures. What changes for callers is that false can now also mean nobody answered in time, so the descriptions of `IsAwaitingResult`, `PlayAd` and `RewardClaimed`, along with the class summary, have to say so. I also write one line to the existing "videoads" channel when an ad is abandoned, with its source and stage, because otherwise a timeout looks just like an ad the player closed early.

Tests should pin down that a watched ad without a payout fails once after the payout limit, and that an ad with no callback fails after the longer one. They should also cover a payout just inside the limit, a single long gap between updates that must not expire the ad, and a stale unwatched callback that leaves a second ad open. A null `onResult` should survive a timeout too. With the clock read directly from `DateTime.UtcNow`, the full limits are slow to exercise, so some of this may have to be checked with temporarily shorter values.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Rewarded video ads: whether one may be offered (config switch, player setting, a chance per
 /// moment and a count limit over a time window) and playing one. A watched ad is paid out by the
-/// server as a video-ad reward notification, which comes back through RewardClaimed.
+/// server as a video-ad reward notification, which comes back through RewardClaimed. If the ad
+/// network or the server stays silent for too long, the ad is given up on and reported as failed.
 /// </summary>
 public class VideoAds : ISessionManaged
 {
@@ -19,18 +20,79 @@
         Preview
     }
 
+    /// <summary>What a pending ad is waiting for.</summary>
+    private enum AdStage
+    {
+        Playing,
+        AwaitingPayout
+    }
+
+    /// <summary>An ad whose result is still open, and how long its current stage has lasted.</summary>
+    private class PendingAd
+    {
+        public readonly SourceTypes Source;
+        private readonly Action<bool, RewardTO> onResult;
+        private DateTime lastTick;
+        private TimeSpan waited;
+
+        public AdStage Stage { get; private set; }
+
+        public bool IsOverdue
+        {
+            get { return waited >= (Stage == AdStage.Playing ? PlayTimeout : PayoutTimeout); }
+        }
+
+        public PendingAd(SourceTypes source, Action<bool, RewardTO> onResult)
+        {
+            Source = source;
+            this.onResult = onResult;
+            EnterStage(AdStage.Playing);
+        }
+
+        public void EnterStage(AdStage stage)
+        {
+            Stage = stage;
+            waited = TimeSpan.Zero;
+            lastTick = DateTime.UtcNow;
+        }
+
+        /// <summary>Adds the time since the last tick, capped so that a suspended game hardly counts.</summary>
+        public void Tick()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan step = now - lastTick;
+            lastTick = now;
+            if (step > TimeSpan.Zero)
+            {
+                waited += step < MaxTickStep ? step : MaxTickStep;
+            }
+        }
+
+        public void Finish(bool success, RewardTO reward)
+        {
+            if (onResult != null)
+            {
+                onResult(success, reward);
+            }
+        }
+    }
+
+    private static readonly TimeSpan PlayTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan PayoutTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxTickStep = TimeSpan.FromSeconds(1);
+
     private readonly Session session;
     private readonly List<DateTime> watchTimes = new List<DateTime>();
-    private Action<bool, RewardTO> pendingResult;
+    private PendingAd pendingAd;
     private bool initialised;
 
     /// <summary>What the video chest may give, fetched once at start, for the chest dialog to show.</summary>
     public RewardTO CachedPossibleRewards { get; private set; }
 
-    /// <summary>True from playing an ad until its result (reward or failure) is known.</summary>
+    /// <summary>True from playing an ad until its result (reward, failure or timeout) is known.</summary>
     public bool IsAwaitingResult
     {
-        get { return pendingResult != null; }
+        get { return pendingAd != null; }
     }
 
     public bool IsBrandEngagementReady
@@ -91,7 +153,10 @@
         return UnityEngine.Random.value < chance;
     }
 
-    /// <summary>Plays an ad; onResult gets true and the reward once the server pays out, else false.</summary>
+    /// <summary>
+    /// Plays an ad; onResult gets true and the reward once the server pays out, else false, also
+    /// when no answer comes in time.
+    /// </summary>
     public void PlayAd(SourceTypes source, Action<bool, RewardTO> onResult, string battleId = null, BattleType battleType = BattleType.BTUnknown)
     {
         if (IsAwaitingResult || !VideoAdNetwork.IsAdAvailable)
@@ -102,7 +167,8 @@
             }
             return;
         }
-        pendingResult = onResult ?? ((ok, reward) => { });
+        PendingAd ad = new PendingAd(source, onResult);
+        pendingAd = ad;
         Analytics.TrackEvent(Analytics.Events.MOBILE_AD_START, "source", source.ToString());
         VideoAdNetwork.ShowAd(watched =>
         {
@@ -111,6 +177,15 @@
             {
                 watchTimes.Add(DateTime.UtcNow);
             }
+            if (pendingAd != ad)
+            {
+                // Already paid out or given up on; a newer ad may be pending by now.
+                return;
+            }
+            if (watched)
+            {
+                ad.EnterStage(AdStage.AwaitingPayout);
+            }
             else
             {
                 RewardClaimed(false, null);
@@ -118,14 +193,17 @@
         });
     }
 
-    /// <summary>The outcome of the last ad: the reward the server gave for it, or a failure.</summary>
+    /// <summary>
+    /// The outcome of the last ad: the reward the server gave for it, or a failure. Does nothing
+    /// if no ad is pending, as when a payout comes after its ad was given up on.
+    /// </summary>
     public void RewardClaimed(bool success, RewardTO reward)
     {
-        Action<bool, RewardTO> result = pendingResult;
-        pendingResult = null;
-        if (result != null)
-        {
-            result(success, reward);
+        PendingAd ad = pendingAd;
+        pendingAd = null;
+        if (ad != null)
+        {
+            ad.Finish(success, reward);
         }
     }
 
@@ -138,8 +216,20 @@
         }
     }
 
+    /// <summary>Gives up on the pending ad once its current stage has taken too long.</summary>
     public void Update()
     {
+        PendingAd ad = pendingAd;
+        if (ad == null)
+        {
+            return;
+        }
+        ad.Tick();
+        if (ad.IsOverdue)
+        {
+            Logger.InfoCh("videoads", "Gave up on ad", ad.Source, "stage", ad.Stage);
+            RewardClaimed(false, null);
+        }
     }
 
     public void Dispose()
